Saving an edited contact category with an empty name loads the stored record before rejecting the request. That lookup is wasted. An empty name should be refused with the same message and no lookup, even when the key is bad or the load would fail. Valid saves must behave as today.

Update calls category.GetEntity(keyContent) first and only afterwards reads txtCategoryName from the form and checks it for emptiness. Whether the name is empty does not depend on the stored record at all, so for a blank name the load, probably a database read, serves nothing. The order exists only because the encoded name is written straight into the loaded categoryInfo, which ties the check to having the record in hand.

I would hold the encoded name in a local, check it there, and load the record only once it has passed. A second emptiness check ahead of the load would be shorter, but it would leave the same rule in two places. Skipping category.Update when the name is unchanged is also tempting, but that method may do more than store the name, so I leave that call alone. The encoding stays inside its own try, so a failure while reading or encoding the name still yields the 数据赋值及校验失败 message, and a failed load still yields 获取源数据失败.

With hfKey "C01" and an empty name, the present lines fetch C01 and then return "01|[分类名称]该项不能为空!"; the new lines return that same text without fetching. With "C01" and the name "Friends", both orders load the record, keep its stored name in oldName and set Category_Name to "Friends". oldName has to be taken after the load and before the new name is assigned, otherwise the update would receive the new value twice.

One outcome differs: when the name is empty and the load would also throw, the reply becomes the empty-name message instead of the load error. That seems the more useful answer, since the user can act on it. On a rejected name categoryInfo also no longer holds the stored record, which should not matter for an error reply. A test should pin down that an empty name never reaches GetEntity, and that a valid one passes the previous stored name to the update.

@@ -213,6 +213,30 @@
             //实例化
             string keyContent = Request.Form["hfKey"];
             string oldName = null;//v1.16 性能优化
+            string newName = null;
+
+            // The posted name is checked first, so an empty one costs no record load.
+            try
+            {
+                newName = StringHelper.HtmlEncode(Request.Form["txtCategoryName"]);
+
+                //非空检验                
+                if (string.IsNullOrEmpty(newName))
+                {
+                    errorInfo = "01|[分类名称]该项不能为空!";
+                    return false;
+                }
+            }
+            catch (Exception Ex)
+            {
+                //捕获异常
+                if (Ex != null)
+                {
+                    errorInfo = "数据赋值及校验失败：" + Ex.Message;
+                }
+                return false;
+            }
+
             try
             {
                 categoryInfo = category.GetEntity(keyContent);
@@ -225,28 +249,7 @@
             // The stored name is saved before it is overwritten, so category.Update receives both
             // the old and the new value.
             oldName = categoryInfo.Category_Name;
-
-            // 对实体属性赋值
-            try
-            {
-                categoryInfo.Category_Name = StringHelper.HtmlEncode(Request.Form["txtCategoryName"]);
-
-                //非空检验                
-                if (string.IsNullOrEmpty(categoryInfo.Category_Name))
-                {
-                    errorInfo = "01|[分类名称]该项不能为空!";
-                    return false;
-                }
-            }
-            catch (Exception Ex)
-            {
-                //捕获异常
-                if (Ex != null)
-                {
-                    errorInfo = "数据赋值及校验失败：" + Ex.Message;
-                }
-                return false;
-            }
+            categoryInfo.Category_Name = newName;
             #endregion
 
             #region "执行编辑"
